The focus log works out which day counts as today in two places, and separately repeats the rule that matches a date to its saved record when writing and when reading. If one copy changes alone, minutes could be recorded under a day that the queries or the streak never look at. Each rule should be stated once, with recorded data, results and the public surface unchanged.

Two small rules in this class are each written twice. The first is what today means: OnPomodoro passes Services.Get<ICalendar>()?.Today ?? DateTime.Now.Date to Add, and Streak starts from the same expression. The second is how a date finds its record: Add formats the date as yyyy-MM-dd and searches s.days for it, and On does exactly that again for the queries. Nothing is wrong while the copies agree, but the class only works because they do. Were the fallback altered in OnPomodoro alone, a finished focus could land on one day while the streak started counting from another.

On already is the lookup, so the natural step is for Add to call it instead of searching for itself. Add still needs the string when it creates a record, which is why the formatting gets its own small helper, KeyOf, used by both On and the creation branch. I considered having On create the missing record, but MinutesOn and RoundsOn go through it and rely on null to answer 0; a read that inserted empty days would change what gets saved. Creation therefore stays in Add. Today becomes a private static property, evaluated on every read just as the expression is now, so a calendar registered later or a date that rolls over is still picked up.

Take Add with 5 March 2024 at 14:30, 1.5 minutes and 0 rounds, on an empty log and a Gregorian culture. At present the key is 2024-03-05, the search finds nothing, and a Day with that string gets 1.5 minutes and 0 rounds. With the shared lookup, On returns null, KeyOf yields the same 2024-03-05, and the same record results. A second Add on that date with 25 minutes and 1 round finds it in either form and leaves 26.5 minutes and 1 round, still in a single record.

The format string must not move, since saved records carry it. It also formats with the current culture, as it does today; switching to an invariant culture might be worth discussing, but it could orphan records saved under another calendar, so it does not belong in a cleanup. The comment in Add about each date string appearing at most once stays true, though it should now say that On is what finds no match. Add, MinutesOn, RoundsOn and Streak keep their signatures, and LifeTests, which finds the component by its type, is unaffected.

A useful test would add twice to one date at different times of day and check that both minutes and rounds accumulate, then query a date never logged and expect 0 for each. Another would set a calendar day different from the device date, complete a focus, and check that MinutesOn for the calendar day and Streak both reflect it. That pins down the agreement between writing and reading that the shared rules are meant to guarantee.

@@ -56,25 +56,39 @@
             if (e.previous != PomodoroPhase.Focus || e.focusedSeconds <= 0f) return;
             // Minutes stay fractional: 1500 focused seconds add 25.0, and 90 add 1.5. A round
             // counts only when the focus finished naturally.
-            Add(Services.Get<ICalendar>()?.Today ?? DateTime.Now.Date, e.focusedSeconds / 60f, e.finishedNaturally ? 1 : 0);
+            Add(Today, e.focusedSeconds / 60f, e.finishedNaturally ? 1 : 0);
         }
 
         /// <summary>记一笔：那天多了几分钟、几个番茄。</summary>
         public void Add(DateTime date, float minutes, int rounds)
         {
-            string key = date.ToString("yyyy-MM-dd");
-            // Add creates a day only when none matches, so each date string appears at most once.
-            var day = s.days.Find(x => x.d == key);
-            if (day == null) s.days.Add(day = new Day { d = key });
+            // Add creates a day only when On finds none, so each date string appears at most once.
+            var day = On(date);
+            if (day == null) s.days.Add(day = new Day { d = KeyOf(date) });
             day.m += minutes;
             day.r += rounds;
             SaveGame.Set(Key, s);
             SaveGame.Flush();
         }
 
+        /// <summary>
+        /// The day that counts as today, for recording and for the streak alike: ICalendar's,
+        /// else the device date.
+        /// </summary>
+        static DateTime Today => Services.Get<ICalendar>()?.Today ?? DateTime.Now.Date;
+
+        /// <summary>
+        /// The string a day is saved and looked up under. Saved records carry it, so the format
+        /// must not change.
+        /// </summary>
+        static string KeyOf(DateTime date) => date.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// That date's record, or null when nothing was logged. Reading never creates one.
+        /// </summary>
         Day On(DateTime date)
         {
-            string key = date.ToString("yyyy-MM-dd");
+            string key = KeyOf(date);
             return s.days.Find(x => x.d == key);
         }
 
@@ -106,7 +120,7 @@
         {
             get
             {
-                var day = Services.Get<ICalendar>()?.Today ?? DateTime.Now.Date;
+                var day = Today;
                 // Example: today 0, yesterday 30, the day before 10, then 0. Counting starts at
                 // yesterday and the streak is 2; had today 20 minutes, it would be 3.
                 if (MinutesOn(day) <= 0f) day = day.AddDays(-1);
